The percentage of each period sits in a row field named from "allot" plus the period number. That name is spelled out separately when the grid is built, when the total is recalculated and when Confirm validates the row, and not even in the same way each time. If one spelling drifts, the columns, the total and the validation silently stop agreeing. Please tidy this so the naming rule lives in one place and the change and confirm handlers read simply. Field names, totals, validation rules, messages and the rows handed to callers must stay exactly as they are.

The form keeps one percentage per period in a single row, and three pieces of code have to agree on what those fields are called. The loading loop builds dataField with string.Format("allot{0}", i) and uses it both as the row key and as the column's field. DoChange builds the same name by concatenation, "allot" + i.ToString(). DoConfirmClick goes back to string.Format under a second local name, columnName. Today all three give allot1, allot2 and so on, so nothing is broken, but only by coincidence of spelling.

That coincidence matters because a mismatch would be quiet. The confirm check reads with a default of 0m, so a misspelled name there would reject every entry with the message about zero or negative values, however correct the input. A mismatch in DoChange would probably give a wrong total rather than a clear failure. So the naming rule deserves a single home, and I put it in a small private static method, PeriodField, which all three places call.

The second awkward spot is DoChange. It resets the allotSum field, then uses that same field as the accumulator in a loop, then copies it into the row. The loop is a plain question about a row, namely what its periods add up to, so I move it into SumPeriods, which adds into a local and returns it. DoChange then assigns the result to allotSum and writes it to row["allotsum"] as before. The field still has to be kept, because DoConfirmClick compares it with 100.

The third is the confirm loop. It casts AllotDataSource[0] again for every period although the row never changes, and it wraps UIUtils.CheckError(true, ...) in an if, while the sum check just above passes its condition straight to the same method. I fetch the saved row once before the loop and pass the <= 0 comparison directly as the condition. The message text is untouched, and the periods are still visited from 1 upwards, so the first bad period is still the one that triggers it.

I consider going further and dropping allotSum altogether, computing the total from the saved row at confirm time. That would be less state, but it changes behaviour: SaveData would have to run before the sum check, and the check would use saved values instead of the total from the latest change. A tidy-up should not move that, so the order stays: sum check first, then SaveData, then the per-period check. I also leave the column settings in the loading loop alone, since they exist only once and gain nothing from being moved.

Two inputs show that the results hold. With three periods at 30, 30 and 40, the present loop takes allotSum from 0 to 30, 60 and 100; SumPeriods returns the same 100, the row gets 100 in allotsum, and confirm passes both checks. With 50, 50 and 0, the total is again 100, so the sum check passes, and the third period then fails because 0 <= 0 is true. Today that goes through the if and CheckError(true, ...); afterwards CheckError receives false twice and then true, with the same message.

The edge I look at is a period count of 0. The confirm loop then never runs, so today AllotDataSource[0] is never read there, whereas the new code reads it before the loop. With no periods the total can only be 0, so the sum check refuses first, and CheckError presumably throws, as its use here suggests. If the saved list were empty with periods present, both versions fail on the same index access. A field missing from the saved row still counts as 0 and is rejected.

For callers nothing moves. SalePlanEditAction creates the action without arguments and reads the count and first row of AllotDataSource, and that property is still filled from SaveData at the same point. A test should pin that 30, 30, 40 confirms and leaves allot1 to allot3 with those values, that 50, 50, 0 is rejected with the zero-or-negative message, and that 33.33 three times totals 99.99 and is stopped by the sum check before SaveData is reached.

@@ -57,7 +57,7 @@
             for (int i = 1; i <= SPICount; i++)
             {
                 string headerText = string.Format("第{0}期(%)", i);
-                string dataField = string.Format("allot{0}", i);
+                string dataField = PeriodField(i);
                 allotObj[dataField] = 0;
                 XWNumberColumn column = HHColumn.CentRateColumn(headerText, dataField, true, false) as XWNumberColumn;
                 column.DecimalScale = DitDefInfo.DitcentRate;
@@ -91,13 +91,9 @@
         internal void DoChange(object sender, ColumnChangeEventArgs e)
         {
             IHashObject row = e.RowData as HashObject;
-            allotSum = 0;
-            // Sums every period field of the edited row and writes the total back into the row so
-            // the total column shows it. For example, 30, 30 and 40 give 100.
-            for (int i = 1; i <= SPICount; i++)
-            {
-                allotSum += row.GetValue<decimal>("allot" + i.ToString());
-            }
+            // Writes the total of the edited row back into the row so the total column shows it.
+            // For example, 30, 30 and 40 give 100.
+            allotSum = SumPeriods(row);
             row["allotsum"] = allotSum;
             Form.Grid.ModifyRowData(e.RowIndex, row, true);
         }
@@ -108,16 +104,11 @@
             // uses the sum from the most recent edit.
             UIUtils.CheckError(allotSum != 100, "分摊比例合计值必须等于100%！");
             AllotDataSource = Form.Grid.SaveData();
+            // Only the first saved row is checked. A missing field counts as 0 and is rejected.
+            IHashObject savedRow = AllotDataSource[0] as IHashObject;
             for (int i = 1; i <= SPICount; i++)
             {
-                var columnName = string.Format("allot{0}", i);
-                var dataRows = AllotDataSource[0] as IHashObject;
-                // Only the first saved row is checked. A missing field counts as 0 and is
-                // rejected.
-                if (dataRows.GetValue<decimal>(columnName, 0m) <= 0)
-                {
-                    UIUtils.CheckError(true, "分摊比例不能为0或负数，请重新输入！");
-                }
+                UIUtils.CheckError(savedRow.GetValue<decimal>(PeriodField(i), 0m) <= 0, "分摊比例不能为0或负数，请重新输入！");
             }
             Form.DoOk();
         }
@@ -125,6 +116,27 @@
         internal void DoCancelClick(object sender, System.EventArgs e)
         {
             Form.Close();
+        }
+
+        /// <summary>
+        /// Name of the row field that holds the percentage of one period, counted from 1.
+        /// </summary>
+        private static string PeriodField(int period)
+        {
+            return string.Format("allot{0}", period);
+        }
+
+        /// <summary>
+        /// Total of the percentages of all periods in one row.
+        /// </summary>
+        private decimal SumPeriods(IHashObject row)
+        {
+            decimal sum = 0;
+            for (int i = 1; i <= SPICount; i++)
+            {
+                sum += row.GetValue<decimal>(PeriodField(i));
+            }
+            return sum;
         }
 
         public SalePlanPerAllotAction(SalePlanPerAllotForm form)
